Closing an international futures position should depend only on the position being closed. Today the confirmation describes the first selected grid row, which may be a different position, and it gives no price. The tick offset comes from the exchange of whatever instrument is selected elsewhere. A position whose trade flag is neither known direction still goes out as an order with no direction, volume or price.

The prompt should show the order that will actually be sent, including its limit price. Offsets should follow the position's own exchange. An unrecognised flag should give an error and send nothing. With no cached quote, no prompt should appear.

The method receives a position `p` and fills the order from it, but the confirmation text comes from somewhere else. It takes `gridView.GetSelectedRows()[0]`, casts that row to a position and builds `msg` from `_position`. Nothing ties `_position` to `p`. When they are the same object the prompt is right. When they differ, the user approves one position and another is closed.

A small example shows the cost. Say the first selected row is contract A with a `UnitQty` of 5, and `p` is contract B with a `UnitQty` of 2. Under the present lines the prompt names A and 5, and after OK the order is filled from B. If the caller walks over several selected rows, which I think is possible but would have to check, every prompt names the first of them. Under the new lines the prompt names B and 2, because the text is built from `p` and from the finished order.

The same lookup has two side effects. With no row selected, indexing `[0]` throws before anything is asked. A row that is not a position makes `_position` null, and building the message throws. Both failures concern the grid and not the position that was passed in, so they go away once the text no longer reads the grid.

The prompt also lacks the figure that matters most in a limit order. Where the price belongs it has `LABEL_B` followed by `LABEL_C`, two fixed localised texts with no number. It cannot do better where it stands, since it runs before the order model even exists. So the prompt has to move to the end, after direction, volume and `LimitPrice` are settled. I keep both labels, since I don't want to change wording that users know, and put the price after them.

Moving the prompt raises the question of staleness. The price is now fixed before the user answers, whereas today it is worked out after OK. I considered repricing after confirmation, but then the number sent could differ from the number approved, and that is the very fault I am removing. The order is a limit order with immediate-or-cancel timing, so if the market has moved beyond the limit, the unfilled part simply lapses. Sending exactly what was confirmed is the better promise.

`OrderLocalID` is different. It is a timestamp, and today it is taken after the prompt. If I left its assignment among the other fields, it would record when the prompt opened. I therefore assign it after the prompt, just before the request is created, so it still reflects the moment of sending. Its one-second resolution is a separate limit, which I leave as it is.

The offset has the same kind of fault as the prompt. Both sides load the `OverPriceBase` table using `InteractionNotice.InstrumentKey.ExchangeID`, the exchange of the instrument currently selected elsewhere in the UI. Suppose the position's exchange has a row for this product with `OverSell` set to "-10", and the user is looking at an instrument on another exchange whose table has no such row. The present lines find no match and use -40. The new lines load the table for `p.ExchangeID` and use -10.

This matters more once the price is on display, because the same position could show two different prices depending on what was last clicked. I put the lookup in one method, `ConfiguredOffset`, which takes the position, the existing product filter, the column to read and the default. Two copies of the key are how a fix ends up on one side only. The defaults stay at -40 for selling and 40 for buying, only the first matching row counts, and a non-integer text still makes `int.Parse` throw.

I keep `MatchSellOverPrice` and `MatchBuyOverPrice` and pass them in, because they already express the product match. They read `ProductID` through `inputContext`, so the lookup still has to run after the order model is attached and its `ProductID` set. Both calls sit inside the direction branches, which come after that point. The key is presumably the same kind of identifier in both places. It is worth checking that the configuration service returns an empty list for an exchange with nothing saved, since the present code already counts on that for whichever exchange is selected.

The third gap is the trade flag. It is compared with localised texts, and the two branches are separate `if` statements with nothing after them. A flag that matches neither text skips both, so `Direction`, the volume and `LimitPrice` are never assigned here, yet the method carries on and submits the order. The present prompt makes this worse: its direction expression falls back to the `COLUMN_009` text for any unknown flag, so it shows a definite direction for an order that has none. A position built under another display language could probably get into this state.

I turn the second test into an `else if` and add a final `else` that shows an error and returns. Guessing a side would be wrong, since a wrong guess adds to the position instead of closing it. For the wording I reuse the contract and direction labels from the prompt and print the flag as it stands, with the notice title that the missing-instrument error uses. That avoids a new localisation key, which would need entries outside this code. The user sees which contract was refused and which flag caused it.

One consequence deserves naming. A missing quote still returns without sending, but that return now comes before the prompt instead of after it. Today a user can confirm a close and then have nothing happen. With the new order the user is not asked to approve something that cannot be priced. The return stays silent, as it is now, and I note this in the comment beside the quote lookup.

The price in the prompt needs a stable format. I print `LimitPrice` with a fixed number of decimals taken from `p.MarketDot`. A limit of 80.5 with a `MarketDot` of "2" reads 80.50, and with "1" it reads 80.5. The volume and direction come from the order model itself, so the text cannot drift from what is submitted: `Sell` shows the `COLUMN_011` text and `Buy` shows `COLUMN_009`, the same pairing the present prompt uses for known flags.

For tests I would pin four things: a position other than the selected row is described by its own contract and quantity; the offset follows the position's exchange while another exchange is selected; an unknown flag leads to the error and no `ReqOrderInsert`; and cancelling sends nothing. When `sjcchgdlbdczqr` is false, `msg` is still built and the order goes straight out. The trade frame and an existing test both construct the control without arguments, and nothing here touches that.

@@ -1,10 +1,11 @@
 /*
  * Closes an international futures position from the position grid with one limit order, built and
- * sent by PlaceOrderFromPosition. The method looks up the instrument, builds a summary of the
- * selected grid row, and asks for confirmation when SystemConfig.Default.sjcchgdlbdczqr is set. It
- * then fills a ReqInputOrderField whose direction is opposite to the position's TradeFlag, and
- * prices it from the cached quote offset by a configurable number of price ticks. The finished
- * order goes to TradeRequest.ReqOrderInsert. OrderInputContext carries the order model so its
+ * sent by PlaceOrderFromPosition. The method looks up the instrument, fills a ReqInputOrderField
+ * whose direction is opposite to the position's TradeFlag, and prices it from the cached quote
+ * offset by a number of price ticks configured for the position's exchange. It then describes that
+ * finished order, limit price included, and asks for confirmation when
+ * SystemConfig.Default.sjcchgdlbdczqr is set. The confirmed order goes unchanged to
+ * TradeRequest.ReqOrderInsert. OrderInputContext carries the order model so its
  * ProductID can filter the per-product tick offsets.
  */
 using DevExpress.XtraBars;
@@ -37,9 +38,11 @@
         private sealed partial class OrderPlacer
         {
             /// <summary>
-            /// The order fields come from p, but the confirmation text comes from the grid's first
-            /// selected row. Each early return leaves without sending anything: a missing
-            /// instrument, a cancelled prompt, or no cached quote.
+            /// The order fields and the confirmation text both come from p; the grid selection plays
+            /// no part. The order is complete before the prompt appears, so the user confirms the
+            /// direction, volume and limit price that are sent. Each early return leaves without
+            /// sending anything: a missing instrument, an unrecognised TradeFlag, no cached quote,
+            /// or a cancelled prompt.
             /// </summary>
             internal void PlaceOrderFromPosition(FENDEVEX.Model.TradeModule.InvestorPositionDetail p)
             {
@@ -58,37 +61,6 @@
 
                 FENDEVEX.Biz.Services.MarketData _MarketData = null;
                 IInternationalFutureDataCache FutureDataCache = GobalVariables.FutureDataCache;
-
-                // This indexes [0], so at least one row must be selected. A row that is not an
-                // InvestorPositionDetail makes _position null, and the message build below then
-                // throws.
-                int selectedrow = gridView.GetSelectedRows()[0];
-                FENDEVEX.Model.TradeModule.InvestorPositionDetail _position = gridView.GetRow(selectedrow) as FENDEVEX.Model.TradeModule.InvestorPositionDetail;
-
-                // The direction text is the opposite of the row's TradeFlag: a flag equal to the
-                // COLUMN_009 text shows COLUMN_011, and any other flag shows COLUMN_009. This
-                // mirrors how the branches below choose Sell or Buy.
-                msg = StringLocalizer["MLCHOSTFORM_TRADEMODULE_POSITION_COLUMN_000"] + ": " +
-                    StringLocalizer["MLCHOSTFORM_TRADEMODULE_TAKEPOSITION_LABEL_A"] + _position.ContractName + "\t" +
-                    StringLocalizer["MLCHOSTFORM_TRADEMODULE_POSITION_COLUMN_031"] + _position.ContractCode + "\t" +
-                    StringLocalizer["MLCHOSTFORM_TRADEMODULE_POSITION_COLUMN_022"] + (_position.TradeFlag == StringLocalizer["MLCHOSTFORM_TRADEMODULE_POSITION_COLUMN_009"] ? StringLocalizer["MLCHOSTFORM_TRADEMODULE_POSITION_COLUMN_011"] : StringLocalizer["MLCHOSTFORM_TRADEMODULE_POSITION_COLUMN_009"]) + "\t" +
-                    StringLocalizer["MLCHOSTFORM_TRADEMODULE_POSITION_COLUMN_046"] + "\t" +
-                    StringLocalizer["MLCHOSTFORM_TRADEMODULE_TAKEPOSITION_LABEL_B"] + StringLocalizer["MLCHOSTFORM_TRADEMODULE_TAKEPOSITION_LABEL_C"] + "\t" +
-                    StringLocalizer["MLCHOSTFORM_TRADEMODULE_POSITION_COLUMN_045"] + _position.UnitQty.ToString();
-
-
-                msg = msg + "\t\n" + StringLocalizer["MLCHOSTFORM_TRADEMODULE_CONFIRM_MSG_002"] + "\t\n" + StringLocalizer["MLCHOSTFORM_TRADEMODULE_CONFIRM_MSG_003"];
-
-
-                // When sjcchgdlbdczqr is false, no prompt appears and msg is built but not shown.
-                if (SystemConfig.Default.sjcchgdlbdczqr)
-                {
-                    if (DialogResult.Cancel == XtraMessageBox.Show(msg, StringLocalizer["MLCHOSTFORM_TRADEMODULE_CONFIRM"], MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
-                    {
-                        return;
-                    }
-                }
-
 
                 // The model is attached to inputContext before ProductID is set, and the
                 // MatchSellOverPrice and MatchBuyOverPrice filters read it through that reference.
@@ -101,9 +73,6 @@
                 IxvaLorInputOrderFieldModel.ProductID = HSInstrumentModel.ProductID;
                 IxvaLorInputOrderFieldModel.InstrumentID = HSInstrumentModel.OriginalInstrumentID;
                 IxvaLorInputOrderFieldModel.OrderRef = "";
-                // The timestamp has one-second resolution, so two orders placed within the same
-                // second get the same OrderLocalID.
-                IxvaLorInputOrderFieldModel.OrderLocalID = DateTime.Now.ToString("yyyyMMddHHmmss");
                 IxvaLorInputOrderFieldModel.UserID = GobalVariables.TradeUser.CurrentUser.UserId;
                 IxvaLorInputOrderFieldModel.OrderPriceType = CTPEntrustPriceType.LimitPrice;
                 IxvaLorInputOrderFieldModel.CombOffsetFlag = "";
@@ -118,41 +87,24 @@
 
                 TradeRequest tradeRequest;
 
-                // A position whose TradeFlag equals the COLUMN_009 text is closed by selling. If
-                // TradeFlag matches neither this text nor the one at 139, neither block runs, and
-                // Direction, volume and LimitPrice are not assigned in this method before the
-                // order is sent.
+                // A position whose TradeFlag equals the COLUMN_009 text is closed by selling, and
+                // one whose TradeFlag equals the COLUMN_011 text by buying. Any other flag gives no
+                // closing direction, so the last branch refuses it.
                 if (p.TradeFlag == StringLocalizer["MLCHOSTFORM_TRADEMODULE_POSITION_COLUMN_009"])
                 {
                     // The offset is -40 ticks unless a configured row for this product overrides
                     // it. A negative offset puts the sell price below the reference price.
-                    int OverSell = -40;
-                    // The offset table is keyed by InteractionNotice.InstrumentKey.ExchangeID, not
-                    // by p.ExchangeID, so it follows the instrument currently selected elsewhere
-                    // in the UI.
-                    List<OverPriceBase> OverPriceBaseList = GobalVariables.UserConfigService.DeserializeGridData<OverPriceBase>(InteractionNotice.InstrumentKey.ExchangeID);
-                    if (OverPriceBaseList.Count != 0)
-                    {
-                        // The filter reads inputContext.IxvaLorInputOrderFieldModel.ProductID, so it
-                        // only works because the order model was attached to the context and given
-                        // its ProductID above; moving this lookup earlier would match against a
-                        // null or empty ProductID.
-                        OverPriceBaseList = OverPriceBaseList.Where(inputContext.MatchSellOverPrice).ToList();
-                        if (OverPriceBaseList.Count != 0)
-                        {
-                            // Only the first matching row is used. int.Parse throws if OverSell is
-                            // not an integer string.
-                            OverSell = int.Parse(OverPriceBaseList[0].OverSell);
-                        }
-                    }
+                    // The filter reads ProductID through inputContext, so this lookup must stay
+                    // after the order model is attached and given its ProductID.
+                    int OverSell = ConfiguredOffset(p, inputContext.MatchSellOverPrice, a => a.OverSell, -40);
 
 
                     IxvaLorInputOrderFieldModel.Direction = IxvaLorDirectionType.Sell;
                     // UnitQty is round-tripped through a string, so it must print as a plain
                     // integer or int.Parse throws.
                     IxvaLorInputOrderFieldModel.VolumeTotalOriginal = int.Parse(p.UnitQty.ToString());
-                    // If no quote is cached, LimitPrice is never set, so the order is not
-                    // submitted.
+                    // If no quote is cached, LimitPrice is never set, so the method returns before
+                    // the prompt: there is no complete order to confirm or submit.
                     _MarketData = FutureDataCache.GetLastMarketData(IxvaLorInputOrderFieldModel.ExchangeID, p.ContractCode);
                     if (_MarketData != null)
                     {
@@ -183,21 +135,11 @@
                         return;
                     }
                 }
-                // This is checked separately, not with else-if, and closes the position by buying.
-                if (p.TradeFlag == StringLocalizer["MLCHOSTFORM_TRADEMODULE_POSITION_COLUMN_011"])
+                else if (p.TradeFlag == StringLocalizer["MLCHOSTFORM_TRADEMODULE_POSITION_COLUMN_011"])
                 {
                     // The default offset is +40 ticks, so the buy price sits above the reference
                     // price, mirroring the sell side.
-                    int OverBuy = 40;
-                    List<OverPriceBase> OverPriceBaseList = GobalVariables.UserConfigService.DeserializeGridData<OverPriceBase>(InteractionNotice.InstrumentKey.ExchangeID);
-                    if (OverPriceBaseList.Count != 0)
-                    {
-                        OverPriceBaseList = OverPriceBaseList.Where(inputContext.MatchBuyOverPrice).ToList();
-                        if (OverPriceBaseList.Count != 0)
-                        {
-                            OverBuy = int.Parse(OverPriceBaseList[0].OverBuy);
-                        }
-                    }
+                    int OverBuy = ConfiguredOffset(p, inputContext.MatchBuyOverPrice, a => a.OverBuy, 40);
 
 
                     IxvaLorInputOrderFieldModel.Direction = IxvaLorDirectionType.Buy;
@@ -234,15 +176,81 @@
                         return;
                     }
                 }
+                else
+                {
+                    // Guessing a side could add to the position instead of closing it, so the
+                    // contract and its flag are shown and nothing is sent.
+                    XtraMessageBox.Show(StringLocalizer["MLCHOSTFORM_TRADEMODULE_TAKEPOSITION_LABEL_A"] + p.ContractName + "\t" +
+                        StringLocalizer["MLCHOSTFORM_TRADEMODULE_POSITION_COLUMN_022"] + p.TradeFlag,
+                        StringLocalizer["MLCHOSTFORM_TRADEMODULE_YPPT_NOTICE"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 IxvaLorInputOrderFieldModel.LockPositionType = MLLockPositionType.ML_LOCK_NO;
                 // The order is marked as covering an existing position rather than opening a new
                 // one, and LocalPositionNo ties it to p.
                 IxvaLorInputOrderFieldModel.PositionEffectType = MLPositionEffectType.ML_PositionEffect_COVER;
+
+                // The prompt comes after pricing so that it shows the order as it will be sent. The
+                // price is not refreshed afterwards: the limit the user confirms is the limit used.
+                // When sjcchgdlbdczqr is false, no prompt appears and msg is built but not shown.
+                msg = DescribeOrder(StringLocalizer, p, IxvaLorInputOrderFieldModel);
+                if (SystemConfig.Default.sjcchgdlbdczqr)
+                {
+                    if (DialogResult.Cancel == XtraMessageBox.Show(msg, StringLocalizer["MLCHOSTFORM_TRADEMODULE_CONFIRM"], MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+                    {
+                        return;
+                    }
+                }
+
+                // Taken after the prompt, so it marks the time of sending. The timestamp has
+                // one-second resolution, so two orders placed within the same second get the same
+                // OrderLocalID.
+                IxvaLorInputOrderFieldModel.OrderLocalID = DateTime.Now.ToString("yyyyMMddHHmmss");
                 tradeRequest = new TradeRequest();
                 // A new TradeRequest is created per order, and nothing here reads a result, so the
                 // outcome is not checked in this method.
                 tradeRequest.ReqOrderInsert(IxvaLorInputOrderFieldModel);
+            }
+
+            /// <summary>
+            /// Builds the confirmation text for a finished order. The contract comes from the
+            /// position being closed; direction, price and volume come from the order itself.
+            /// </summary>
+            private static string DescribeOrder(IStringLocalizer StringLocalizer, FENDEVEX.Model.TradeModule.InvestorPositionDetail p, ReqInputOrderField order)
+            {
+                string direction = order.Direction == IxvaLorDirectionType.Sell
+                    ? StringLocalizer["MLCHOSTFORM_TRADEMODULE_POSITION_COLUMN_011"]
+                    : StringLocalizer["MLCHOSTFORM_TRADEMODULE_POSITION_COLUMN_009"];
+                // MarketDot is the number of decimals LimitPrice was rounded to, so trailing zeros
+                // are kept: 80.5 with a MarketDot of 2 reads 80.50.
+                string price = order.LimitPrice.ToString("F" + int.Parse(p.MarketDot));
+
+                return StringLocalizer["MLCHOSTFORM_TRADEMODULE_POSITION_COLUMN_000"] + ": " +
+                    StringLocalizer["MLCHOSTFORM_TRADEMODULE_TAKEPOSITION_LABEL_A"] + p.ContractName + "\t" +
+                    StringLocalizer["MLCHOSTFORM_TRADEMODULE_POSITION_COLUMN_031"] + p.ContractCode + "\t" +
+                    StringLocalizer["MLCHOSTFORM_TRADEMODULE_POSITION_COLUMN_022"] + direction + "\t" +
+                    StringLocalizer["MLCHOSTFORM_TRADEMODULE_POSITION_COLUMN_046"] + "\t" +
+                    StringLocalizer["MLCHOSTFORM_TRADEMODULE_TAKEPOSITION_LABEL_B"] + StringLocalizer["MLCHOSTFORM_TRADEMODULE_TAKEPOSITION_LABEL_C"] + " " + price + "\t" +
+                    StringLocalizer["MLCHOSTFORM_TRADEMODULE_POSITION_COLUMN_045"] + order.VolumeTotalOriginal.ToString() +
+                    "\t\n" + StringLocalizer["MLCHOSTFORM_TRADEMODULE_CONFIRM_MSG_002"] +
+                    "\t\n" + StringLocalizer["MLCHOSTFORM_TRADEMODULE_CONFIRM_MSG_003"];
+            }
+
+            /// <summary>
+            /// Returns the tick offset configured for the order's product on the position's own
+            /// exchange, or defaultOffset when no row matches. Only the first matching row is used,
+            /// and int.Parse throws if its offset is not an integer string.
+            /// </summary>
+            private static int ConfiguredOffset(FENDEVEX.Model.TradeModule.InvestorPositionDetail p, Func<OverPriceBase, bool> matchProduct, Func<OverPriceBase, string> offsetColumn, int defaultOffset)
+            {
+                List<OverPriceBase> OverPriceBaseList = GobalVariables.UserConfigService.DeserializeGridData<OverPriceBase>(p.ExchangeID);
+                OverPriceBaseList = OverPriceBaseList.Where(matchProduct).ToList();
+                if (OverPriceBaseList.Count != 0)
+                {
+                    return int.Parse(offsetColumn(OverPriceBaseList[0]));
+                }
+                return defaultOffset;
             }
         }
 
